Wires always leave a cable along x first and then turn along z towards the output. There is no way to make a wire leave along z first. Level designers therefore cannot route a wire around another wire or obstacle that sits on the x-first path without moving the cables themselves.

I want a per-cable option, settable in the inspector, that builds each of that cable's wires z-first instead. It should be off by default, so that existing scenes and subclasses build exactly the same cubes as today, in the same lighting order.

Today `Start` lays one fixed L-shape per output. First comes a row of cubes along x at this cable's z, running from this cable's x to the output's x. Then comes a row along z at the output's x, running from this cable's z to the output's z. The x cubes are appended first and the z cubes after them. That list order is the order `Illuminate` lights the cubes and `DeIlluminate` darkens them. The route shape is hard-wired into the loop code, so the only way to change it is to move cables.

The wanted option is a second L-shape. It starts with a z leg at this cable's x, from this cable's z to the output's z. Then comes an x leg at the output's z, from this cable's x to the output's x. The list must run z cubes first, then x cubes, so the light still travels from this cable towards the output.

Duplicating the two loops in an if/else would work, but it would copy four nearly identical loops into `Start`. I would rather pull out the two loop bodies as small helpers, `BuildXLeg` and `BuildZLeg`. Each one builds a straight row along one axis between two coordinates at a fixed cross coordinate, and returns the cubes in build order. Both route orders are then just two calls in a different order with different cross coordinates. The helpers keep the existing arithmetic exactly. The count is `Mathf.Round(Mathf.Abs(from - to) / PinSize)` plus one. The direction is 1 when `from < to` and -1 otherwise. Cube j sits at `from + (PinSize * dir) * j`, at height 1. So default routes produce bit-identical positions.

The z loop currently inserts each cube at the front and then reverses the list. For j from 0 to total this produces the cubes in ascending j, which is the same as appending in order. In the helper I simply append, and the result does not change. The assignment `currentPos.x = (PinSize * dir) * total` after the x loop also goes away. It writes an offset rather than a position, but nothing reads `currentPos.x` afterwards, because the z leg uses `objPos.x` and `currentPos.z`. Dropping it has no effect on the output.

I also considered a general helper that steps along an arbitrary vector using `normalized`. It would need float normalisation to reproduce `±PinSize` exactly and would invite diagonal legs, which the grid snapping in `Awake` does not intend. Two axis-specific helpers mirror the present code more closely and are easier to check.

The option itself is a serialized bool, `ZFirst`, defaulting to false. It is declared next to the other serialized fields in the same style as `Emiter`, with a short trailing comment. Because it defaults to false, the existing layout calls that pass only `Output` still get today's x-then-z routes. `Switch`, which calls `base.Start()`, inherits the same default and needs no change.

Here is a worked example. Take a cable at x = 0, z = 0 with PinSize 1 and an output at x = 3, z = 2. Under the present lines the list is (0,0), (1,0), (2,0), (3,0) followed by (3,0), (3,1), (3,2), which is seven cubes. With `ZFirst` false the new lines give exactly the same seven. With `ZFirst` true the z leg at x = 0 gives (0,0), (0,1), (0,2). The x leg at z = 2 then gives (0,2), (1,2), (2,2), (3,2). That is again seven cubes, lit from the cable outwards and ending at the output.

The corner cube appears in both legs in either order, because each leg includes both of its ends. The existing route already does this at (3,0), so a lit walk lingers one extra step on the corner. I keep that behaviour for both orders rather than silently changing the default route's cube count and timing. A comment at the call site states it.

Next, take the reversed direction: a cable at x = 3, z = 2 and an output at x = 0, z = 0, with `ZFirst` true. Both helpers compute dir = -1. The z leg gives (3,2), (3,1), (3,0), and the x leg at z = 0 gives (3,0), (2,0), (1,0), (0,0). When the cable and output share an x, the x leg has total 0 and yields the single cube at that x. The z leg then covers the distance. This matches what the present loops do for the default order.

One interaction needs care: the path sharing at the top of the loop. If the output has already built a path back to this cable, this cable adopts that list, and then skips building because the key now exists. The shared list keeps the shape and order chosen by whichever cable built it first. If the two cables disagree about `ZFirst`, the shape depends on which `Start` ran first. The comment there already says the shared list runs from the output's end. I extend it to say that the route order is the builder's, so nobody expects the flag to take effect on a shared path. Changing the sharing rules is a separate concern, so I leave them alone.

The class summary currently says the cable "builds a row of cubes". I update it to describe the L-shaped route and the two possible orders, so the summary matches the new field. Nothing in `Illuminate`, `DeIlluminate` or the events changes. They only walk the list they are given, and the list is still in cable-to-output order.

A test should lay a cable and an output with `ZFirst` off and assert the exact cube positions, count and order, including the doubled corner. This pins that the default route is unchanged. It should then repeat with `ZFirst` on and assert the z-then-x positions. It should also cover both a positive and a negative offset, and the same-x and same-z degenerate cases, where one leg collapses to a single cube. A final case with two cables pointing at each other and differing flags should confirm that the second one reuses the first one's list untouched.

@@ -4,8 +4,8 @@
 using System;
 
 /// <summary>
-/// A grid-aligned wire that builds a row of cubes to each Output cable and lights it cube by cube,
-/// signalling its outputs at the end.
+/// A grid-aligned wire that builds an L-shaped row of cubes to each Output cable, along x then z,
+/// or along z then x when ZFirst is set, and lights it cube by cube, signalling its outputs at the end.
 /// </summary>
 public class Cable : MonoBehaviour
 {
@@ -21,6 +21,8 @@
     protected bool Emiter; //Define an illuminator, start cable
     [SerializeField]
     protected float timeBeforeIllumination;
+    [SerializeField]
+    protected bool ZFirst; //Route the wires along z first, then along x (default is x then z)
 
 
 
@@ -55,7 +57,8 @@
             foreach (var output in Output)
             {
                 // If the output already built a path back to this cable, this cable shares that
-                // list. The shared list runs from the output's end.
+                // list. The shared list runs from the output's end and keeps the route order
+                // (ZFirst) of the cable that built it.
                 if (AlreadyGenCube.ContainsKey(output) && AlreadyGenCube[output].ContainsKey(gameObject))
                 {
                     AlreadyGenCube[gameObject].Add(output, AlreadyGenCube[output][gameObject]);
@@ -74,42 +77,27 @@
                 Vector3 currentPos = gameObject.transform.position;
 
                 //On genere jusqu'a ce qu'on est a la meme position que le point d'arriver.
-                List<GameObject> zCubes = new List<GameObject>();
-                List<GameObject> xCubes = new List<GameObject>();
-
-                // The x leg has total + 1 cubes including both ends. For example, x from 0 to 3
-                // with PinSize 1 gives cubes at 0, 1, 2 and 3.
-                int total = (int)Mathf.Round(Mathf.Abs((currentPos.x - objPos.x)) / PinSize);
-                int dir = (currentPos.x < objPos.x) ? 1 : -1;
-                for (int j = 0; j < total + 1; j++)
-                {
-
-                    GameObject g = Instantiate(cube);
-                    g.transform.position = new Vector3(currentPos.x + (PinSize * dir) * j, 1, currentPos.z);
-                    xCubes.Add(g);
-
-                }
-
-                currentPos.x = (PinSize * dir) * total;
-
-
-                // The z leg runs at the output's x, from this cable's z to the output's.
-                total = (int)Mathf.Round(Mathf.Abs((currentPos.z - objPos.z)) / PinSize);
-                dir = (currentPos.z < objPos.z) ? 1 : -1;
-                for (int j = 0; j < total + 1; j++)
-                {
-
-                    GameObject g = Instantiate(cube);
-                    g.transform.position = new Vector3(objPos.x, 1, currentPos.z + (PinSize * dir) * j);
-                    zCubes.Insert(0, g);
-                }
-
-                // Inserting at the front and then reversing leaves the cubes in build order, from
-                // this cable towards the output.
-                zCubes.Reverse();
-
-                AlreadyGenCube[gameObject][output].AddRange(xCubes);
-                AlreadyGenCube[gameObject][output].AddRange(zCubes);
+                List<GameObject> zCubes;
+                List<GameObject> xCubes;
+
+                // Each leg includes both of its ends, so the corner cube is in both legs. The cubes
+                // are stored in build order, from this cable towards the output.
+                if (ZFirst)
+                {
+                    // The z leg runs at this cable's x, then the x leg runs at the output's z.
+                    zCubes = BuildZLeg(currentPos.x, currentPos.z, objPos.z);
+                    xCubes = BuildXLeg(currentPos.x, objPos.x, objPos.z);
+                    AlreadyGenCube[gameObject][output].AddRange(zCubes);
+                    AlreadyGenCube[gameObject][output].AddRange(xCubes);
+                }
+                else
+                {
+                    // The x leg runs at this cable's z, then the z leg runs at the output's x.
+                    xCubes = BuildXLeg(currentPos.x, objPos.x, currentPos.z);
+                    zCubes = BuildZLeg(objPos.x, currentPos.z, objPos.z);
+                    AlreadyGenCube[gameObject][output].AddRange(xCubes);
+                    AlreadyGenCube[gameObject][output].AddRange(zCubes);
+                }
             }
         }
 
@@ -141,6 +129,38 @@
     void Update()
     {
 
+    }
+
+
+    // Builds a row along x at the given z, from fromX to toX. The row has total + 1 cubes including
+    // both ends. For example, x from 0 to 3 with PinSize 1 gives cubes at 0, 1, 2 and 3.
+    protected List<GameObject> BuildXLeg(float fromX, float toX, float z)
+    {
+        List<GameObject> cubes = new List<GameObject>();
+        int total = (int)Mathf.Round(Mathf.Abs((fromX - toX)) / PinSize);
+        int dir = (fromX < toX) ? 1 : -1;
+        for (int j = 0; j < total + 1; j++)
+        {
+            GameObject g = Instantiate(cube);
+            g.transform.position = new Vector3(fromX + (PinSize * dir) * j, 1, z);
+            cubes.Add(g);
+        }
+        return cubes;
+    }
+
+    // Builds a row along z at the given x, from fromZ to toZ, both ends included, in build order.
+    protected List<GameObject> BuildZLeg(float x, float fromZ, float toZ)
+    {
+        List<GameObject> cubes = new List<GameObject>();
+        int total = (int)Mathf.Round(Mathf.Abs((fromZ - toZ)) / PinSize);
+        int dir = (fromZ < toZ) ? 1 : -1;
+        for (int j = 0; j < total + 1; j++)
+        {
+            GameObject g = Instantiate(cube);
+            g.transform.position = new Vector3(x, 1, fromZ + (PinSize * dir) * j);
+            cubes.Add(g);
+        }
+        return cubes;
     }
 
 
